Both password inputs on the login window treat full-width letters, digits and symbols, as produced by a Chinese input method or pasted text, as illegal characters. They are stripped and the error hint appears, although the user typed the right keys. Full-width forms of permitted characters should be accepted as their ordinary half-width equivalents, whether the password is shown or hidden. Characters that are still not permitted should be rejected as today.

Both handlers check the input against the pattern [a-zA-Z0-9!?@#%$], which covers only the half-width forms. A full-width letter such as a is U+FF41, a different code point from a, so it falls outside the class. As the header comment says, such characters are stripped, the filtered value goes to loginUser.PassWord and the error hint appears. For someone whose input method is in full-width mode that is confusing, because the character looks right and has an obvious half-width meaning.

The full-width forms from U+FF01 to U+FF5E sit at a constant offset of 0xFEE0 from ! to ~, so a small static helper can map them one for one. Widening the pattern is not an option: it would let full-width characters into the password itself, and that would probably never match the stored one. I convert before the check and leave the pattern alone. When conversion changes something, the handler writes the half-width text back to its control and returns. That write raises the change event again, and the nested call judges the converted text exactly as if it had been typed that way. The hint logic and the stripping therefore stay in one place per handler, and PassWord should follow by whatever route it already follows for ordinary valid typing. That route is probably a binding, so it deserves a quick check in the running window.

Take abc123 entered entirely in full-width. Today none of the six characters is in the pattern, so the filtered value is empty and the error hint shows. With the conversion the control receives abc123, and the nested call finds nothing to strip. Now take a, b, a full-width underscore and 1. Today the underscore is stripped, leaving ab1 with the error hint. Afterwards the text first becomes ab_1, the half-width underscore is still outside the pattern, and the result is again ab1 with the hint. The ideographic space U+3000 lies outside the mapped range and is still rejected.

The caret needs care. In the visible box I save SelectionStart before writing Text and restore it afterwards, since conversion keeps the length; otherwise typing full-width characters in the middle would scatter later ones. Math.Min covers the case where the nested call shortens the text. PasswordBox offers no public way to read its caret, so there I put it at the end through SetSelection. There is no endless recursion, because converted text contains nothing left to map and the second call falls through to the check.

Tests should pin the mapping at both ends of the range, U+FF01 to ! and U+FF5E to ~, and show that half-width text, U+3000 and Chinese characters come back unchanged. By hand I would paste full-width text into each input, type a full-width letter in the middle of the visible one, and try a mixture with a forbidden character. The header comment also has to mention the conversion, since it describes the filtering rule.

@@ -3,7 +3,8 @@
  * Student.Launcher and subscribes to LoginHidden. It then runs an update check whose result
  * decides both whether the update button shows and whether a third-party login starts at once. Two
  * password inputs, a plain TextBox and a PasswordBox, are each filtered only while IsShowPassword
- * selects them. Characters other than letters, digits and !?@#%$ are stripped, the filtered value
+ * selects them. Full-width forms are first rewritten as half-width ones. Characters other than
+ * letters, digits and !?@#%$ are then stripped, the filtered value
  * is written to loginUser.PassWord, and the error hint replaces the normal hint.
  */
 using Student.Dialog;
@@ -79,6 +80,15 @@
             {
                 if (AppViewModel.Login.loginUser.IsShowPassword)
                 {
+                    //全角转半角，写回后会再次触发本事件进行检测
+                    string halfStr = ToHalfWidth(((TextBox)sender).Text);
+                    if (halfStr != ((TextBox)sender).Text)
+                    {
+                        int caret = txt_Pwd_Show.SelectionStart;
+                        txt_Pwd_Show.Text = halfStr;
+                        txt_Pwd_Show.SelectionStart = Math.Min(caret, txt_Pwd_Show.Text.Length);
+                        return;
+                    }
                     //检测是否合理
                     string normalStr = "[a-zA-Z0-9!?@#%$]";
                     string temstr = "";
@@ -161,6 +171,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Maps the full-width forms U+FF01 to U+FF5E to '!' to '~', one character for one.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         //超出范围替换输入内容
         private void Txt_Pwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -169,6 +195,14 @@
                 //变明文密码输入框
                 if (!AppViewModel.Login.loginUser.IsShowPassword)
                 {
+                    //全角转半角，写回后会再次触发本事件进行检测
+                    string halfStr = ToHalfWidth(((PasswordBox)sender).Password);
+                    if (halfStr != ((PasswordBox)sender).Password)
+                    {
+                        txt_Pwd.Password = halfStr;
+                        SetSelection(txt_Pwd, txt_Pwd.Password.Length, 0);
+                        return;
+                    }
                     //检测是否合理
                     string normalStr = "[a-zA-Z0-9!?@#%$]";
                     string temstr = "";
